The role capacity display can only ever grow. Lighting a capacity's slots never turns off slots above the new level, so showing a lower level, such as after a reset or when the saved data changes, leaves stale slots lit. A level higher than the number of slots throws instead of simply filling the bar. There is also no safe way to re-sync a role card from the saved levels: running the full initialisation again shifts the English tip a second time. The card should always show exactly the current level and be refreshable from saved data at any time.

Right now the slot display is driven by the same loop shape in two places. `InitRole` reads a `RoleCapacityLevelData` for `rolename` and, for each of the four groups (`magnet`, `shield`, `integral`, `gold`), runs from 1 up to the level, finds the child named by the index and activates its first child. `SetRole` repeats that loop for one group chosen by `GoodType`, up to `_number`. Both loops only ever call `SetActive(true)`. Nothing turns a slot off, and nothing checks that a child with that name exists before calling `GetChild(0)` on it.

That gives two concrete defects. The doc comment on `SetRole` already admits the first: a smaller `_number` leaves the higher slots lit, so the bar shows the highest level it has ever been given in this panel's lifetime rather than the current one. The comment inside `InitRole` admits the second: when a level is above the slot count, `Find` returns null and the next call throws a NullReferenceException, stopping the rest of `InitRole`, including `VersionChange`.

The third gap is about refreshing. The upgrade panel sets a name and calls `InitRole` once per role, then calls `SetRole(_goodType, _level)` on the selected role after an upgrade. If anything wants to re-sync a card from `SEHPlayerData`, the only entry point that reads the saved levels is `InitRole`, and that one also runs `VersionChange`. The comment there says the `localPosition` shift on the integral tip accumulates, so a second run moves it 60 units instead of 30. Calling `InitRole` again is therefore not a real option.

What I want is for a group's slots to always mirror a level exactly: slots 1 through n on, every slot above n off, and a level past the last slot simply lighting all of them. I put that into one private helper, `ShowLevel(Transform _group, int _level)`. It walks the children named "1", "2", … in order, calls `SetActive(_i <= _level)` on each slot's first child, and stops at the first index `Find` cannot resolve. The loop runs over the slots that exist rather than up to the level, so the slot count sets the bound and an oversized level can never reach a missing child.

With that helper, `SetRole` becomes one call per case: `ShowLevel(magnet, _number)` and so on. The `default` branch keeps its `Debug.LogError` text unchanged, so unknown goods behave as they do today. Its doc comment, which describes the on-only behaviour, has to be rewritten because that behaviour is what I'm removing.

For the refresh, I add a public `RefreshRole()` that reads `SEHPlayerData.Instance.GetRoleCapacityLevel(rolename)` and calls `ShowLevel` for the four groups with `pMagnetLevel`, `pSuperLevel`, `pDoublePointLevel` and `pDoubleCoinLevel`. `InitRole` keeps caching the elements and transforms, then calls `RefreshRole()` in place of its four loops, and still finishes with `VersionChange()`. `RefreshRole` never touches the name sprite or the tips, so it can run any number of times. Because it uses the cached transforms, `InitRole` has to run first, the same precondition `SetRole` already has. I update the `InitRole` summary to say so, and I replace the old slot comment, since its claim that the call throws is no longer true. The slot naming it described moves into the helper's summary.

I considered keeping the loops and adding a second loop after each one to switch off slots above the level. That would double the repeated code from eight loops to sixteen, and it would still throw on an oversized level. I also considered clamping the level to `childCount`. That assumes every child of a group is a numbered slot, and I don't know that. Checking for the named child directly keeps the naming convention from the existing comment as the only assumption.

Say a group has five slots, all lit after an earlier upgrade, and `SetRole(GoodType.Magnet, 3)` arrives. Today slots 1 to 3 are set on again and slots 4 and 5 stay lit, so the bar reads five. Afterwards slots 1 to 3 are on and 4 and 5 are off. For the same five-slot group, `SetRole(GoodType.DoubleCoin, 7)` currently activates 1 through 5, then `Find("6")` returns null and `GetChild` throws. Afterwards the walk lights all five and stops at the missing "6" without error.

Edge cases. A level of 0 or below turns every slot in the group off. Today such a call does nothing, which on a freshly built card looks the same but on a card that was lit before does not. If a group's numbering had a gap, the walk would stop at the gap and leave the later slots alone. The old loop would have thrown at that gap, so this is no worse, and a gap is probably not how the prefab is built anyway. If `transform.Find("Magnet")` itself found nothing, `ShowLevel` would still fail on the null group just as the old loops did. That is a broken prefab, and I'm not guarding against it.

For `InitRole` there is one small visible difference: slots above the saved level are now actively switched off instead of left as the prefab had them. On a freshly instantiated card these are probably already off, so nothing should change there, and the upgrade flow, which only raises levels, sees the same lit slots as before. Every existing call still compiles: `setName` and `InitRole` keep their signatures and order of use, and `SetRole` keeps its signature. `ShowLevel` takes an `int`, and the level fields are compared against an `int` index today, so they are probably plain ints. That is worth confirming in `RoleCapacityLevelData`.

Tests should pin down several cases on a group with a known number of slots. Lowering a level turns the higher slots off. A level equal to the slot count lights everything. A level above it lights everything and does not throw. A level of 0 leaves the group dark. An unknown `GoodType` still logs "SetRole the _type is error" and changes nothing. Calling `RefreshRole` twice leaves the integral tip at the position a single `InitRole` produced.

The outcome is one place that decides how a level maps onto slots, a public way to resync a card from saved data, and no change to how the English name and tips are applied.

@@ -80,13 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly _level lit slots in a group: slots 1.._level on, every slot above it off.
+    /// Slots are children named "1", "2", …; the walk stops at the first missing name,
+    /// so a level above the slot count lights every slot instead of throwing.
+    /// </summary>
+    private void ShowLevel(Transform _group, int _level)
+    {
+        for (int _i = 1; ; _i++)
+        {
+            Transform tSlot = _group.Find(_i.ToString());
+            if (tSlot == null)
+            {
+                break;
+            }
+            tSlot.GetChild(0).gameObject.SetActive(_i <= _level);
+        }
+    }
+
     public void setName(string _name)
     {
         rolename = _name;
     }
     /// <summary>
     /// setName must come first, since the name selects both the level data and the name sprite.
-    /// SetRole also relies on the transforms cached here.
+    /// SetRole and RefreshRole also rely on the transforms cached here.
     /// </summary>
     public void InitRole()
     {
@@ -99,58 +117,42 @@
         shield = transform.Find("Shield");
         integral = transform.Find("Integral");
         gold = transform.Find("Gold");
-        // Slots are children named "1", "2", …. Level n lights slots 1..n. A level above the slot
-        // count makes Find return null and the call throws.
-        RoleCapacityLevelData tData = SEHPlayerData.Instance.GetRoleCapacityLevel(rolename);
-        for (int _i = 1; _i <= tData.pMagnetLevel; _i++)
-        {
-            magnet.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-        }
-        for (int _i = 1; _i <= tData.pSuperLevel; _i++)
-        {
-            shield.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-        }
-        for (int _i = 1; _i <= tData.pDoublePointLevel; _i++)
-        {
-            integral.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-        }
-        for (int _i = 1; _i <= tData.pDoubleCoinLevel; _i++)
-        {
-            gold.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-        }
+        RefreshRole();
 
         VersionChange();
     }
     /// <summary>
-    /// This only turns slots on, never off, so a smaller _number leaves higher slots lit.
+    /// Re-reads the four capacity levels of the role set by setName and shows them exactly.
+    /// InitRole must have run first, since this uses the transforms it caches.
+    /// Unlike InitRole it leaves the name sprite and tips alone, so it may be called any number of times.
+    /// </summary>
+    public void RefreshRole()
+    {
+        RoleCapacityLevelData tData = SEHPlayerData.Instance.GetRoleCapacityLevel(rolename);
+        ShowLevel(magnet, tData.pMagnetLevel);
+        ShowLevel(shield, tData.pSuperLevel);
+        ShowLevel(integral, tData.pDoublePointLevel);
+        ShowLevel(gold, tData.pDoubleCoinLevel);
+    }
+    /// <summary>
+    /// Shows exactly _number lit slots for the capacity: a smaller _number turns the higher slots off,
+    /// and a _number above the slot count lights every slot.
     /// </summary>
     public void SetRole(GoodType _type, int _number)
     {
         switch (_type)
         {
             case GoodType.Magnet:
-                for (int _i = 1; _i <= _number; _i++)
-                {
-                    magnet.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-                }
+                ShowLevel(magnet, _number);
                 break;
             case GoodType.Super:
-                for (int _i = 1; _i <= _number; _i++)
-                {
-                    shield.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-                }
+                ShowLevel(shield, _number);
                 break;
             case GoodType.DoublePoint:
-                for (int _i = 1; _i <= _number; _i++)
-                {
-                    integral.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-                }
+                ShowLevel(integral, _number);
                 break;
             case GoodType.DoubleCoin:
-                for (int _i = 1; _i <= _number; _i++)
-                {
-                    gold.Find(_i.ToString()).GetChild(0).gameObject.SetActive(true);
-                }
+                ShowLevel(gold, _number);
                 break;
             default:
                 // Goods other than the four capacities are logged and otherwise ignored.
